When a sale is paid with more than one cash payment in the same currency, the register movements for that sale deduct the change from every one of those payments instead of once. The drawer then shows less cash than it really holds, and a small cash payment can even produce a negative movement. The change handed back is always cash, and it should leave the drawer exactly once per currency. Spread it across that currency's cash payments, so their movements add up to what was really kept. Single-payment sales must record exactly what they record today.

Today `GenerateMovimientosDeCajaFactura` builds one `MovimientoCaja` per cash payment inside a `ForEach` over the cash payments. Each movement's `Monto` is `x.Monto - FacturacionMgr.GetVueltoConMedioPagoEfectivo(x.IDMoneda.Value, vueltoMonedaLocal, vueltoMonedaUSD, tipoMedioPagoEfectivo)`. The deduction depends only on the payment's currency, the two change figures and the first cash payment type. It never depends on the payment itself, and it does not track what an earlier payment has already absorbed. So every cash payment in a given currency has the same amount taken off.

With a single cash payment this is correct, which is probably why it went unnoticed. With two or more cash payments in the same currency, the change is counted once per payment. The cash movements then no longer match what stays in the drawer. The TEC-367 comment on that line says the change is always given in cash. That is exactly why it has to come out of the cash movements once per currency and not once per payment.

Take an example, assuming the helper returns 20 for the local currency when the change is 20 in local currency. The invoice total is 100, and the customer pays two cash payments of 60 each in local currency. Today the two movements are 40 and 40, so the register records 80 while the drawer holds 100. Under the new logic the first payment absorbs min(20, 60) = 20 and becomes 40. Nothing is left for the second, which stays at 60. The total is 100.

A second example shows the negative case. The total is 40, paid in cash as 5 and then 50, so the change is 15. Today the movements are 5 − 15 = −10 and 50 − 15 = 35. That totals 25, and one movement is negative. Under the new logic the first payment absorbs at most its own amount, 5, and becomes 0. The remaining 10 goes to the second, which becomes 40. The total is 40 and neither movement is negative.

The rule I settle on works in payment order. Each cash payment of a currency absorbs change up to its own amount, never below zero. The last cash payment of that currency takes whatever is still pending, even if that makes it negative. Putting the remainder on the last payment guarantees that the deductions for a currency always add up to exactly the change returned for that currency. That is the invariant the drawer needs.

This rule also keeps the single-payment case identical to today. When a currency has one cash payment, that payment is also the last one. It receives the whole pending change, so its `Monto` is `x.Monto` minus the same value the helper returns now. This matters because most sales have one cash payment, and their movements must not change at all.

I put the distribution in a separate static method, `RepartirVueltoEntrePagosEfectivo`. It takes the cash payments, the two change figures and the cash payment type, and returns one deduction per payment in the same order. It calls `GetVueltoConMedioPagoEfectivo` exactly as the current code does, with the same four arguments, but once per distinct currency instead of once per payment.

I make the method public static, like `HayIvaNegativo`, so a test can call it directly without building a manager, a context and a POS. Keeping it free of `Context`, `Pos` and the movement objects means the arithmetic can be checked alone. `GenerateMovimientosDeCajaFactura` then only maps each payment and its deduction onto a movement.

I considered a smaller fix: keep the `ForEach` and only deduct the change from the first cash payment of each currency. That fixes the double count but keeps the negative-movement problem whenever the first payment is smaller than the change. Capping at the payment amount without a catch-all on the last payment would be wrong too. Any change beyond the total cash in that currency would silently vanish from the register, and the totals would drift the other way. The cap plus remainder rule is the only variant that both keeps totals exact and avoids needless negatives.

In `GenerateMovimientosDeCajaFactura` the cash payments are now listed once into `pagosEfectivo` using the same `Where(x => x.TipoMPago == TipoMPago.Efectivo)` filter. That keeps the enumeration order the `ForEach` used. The deductions are computed from that list, and a plain `for` loop creates the movements. Every other field of the movement stays as it is: type, empty description, `Pos.IDCajaDefault`, currency, payment type, null plan and vale type, `Documento = factura`, `FechaHora` and the `FacturaMedioPago` link.

I keep the `movCaja = new MovimientoCaja()` pattern without calling `CreateMovimientoCaja`. These movements are tied to the invoice through `Documento`, and the sale flow later walks `factura.MovimientosCaja` and creates every movement not yet attached to an opening count. Persisting them here would probably create them twice. The non-cash block and the branch for invoices without payments stay untouched.

There are a few edge cases. When there are no cash payments the list is empty, the helper is never called, and no cash movement is created, just as today. When the pending change for a currency is zero or negative, every non-last payment absorbs nothing because of the `Math.Max(0M, …)` floor. The last payment takes the whole value, so the result for that currency still equals the old single deduction. A negative cash payment, as might appear in a return, absorbs nothing unless it is the last of its currency. A currency's pending change is looked up once and kept in a dictionary, so the helper's result per currency is used consistently.

The method summary of `GenerateMovimientosDeCajaFactura` gets a short addition explaining the change handling, because its one line says nothing about it. The TEC-367 note moves to the new loop, next to where the deduction is applied, with a sentence on why it is split.

A test should pin down several cases. Two cash payments of 60 in one currency with a change of 20 must give deductions 20 and 0. Payments of 5 and 50 with a change of 15 must give 5 and 10. A single payment must receive the full change. Payments in two different currencies must each carry their own currency's change. For every input, the sum of deductions per currency must equal that currency's change. The exact figures depend on what `GetVueltoConMedioPagoEfectivo` returns for each currency, which the test still has to check against that helper's behaviour.

@@ -102,6 +102,8 @@
 
         /// <summary>
         /// Metodo que genera los movimientos en caja, uno por cada pago, con minimo de un movimiento
+        /// The change is always returned in cash, so it is deducted from the cash movements once per
+        /// currency, spread across the cash payments of that currency in their order.
         /// </summary>
         void GenerateMovimientosDeCajaFactura (Factura factura, TipoDocumento tipoDocFactura, Decimal vueltoMonedaLocal, Decimal vueltoMonedaUSD)
         {
@@ -144,23 +146,30 @@
             TipoMedioPago tipoMedioPagoEfectivo = factura.MediosPago.Where(x => x.TipoMPago == TipoMPago.Efectivo).Select(x => x.TipoMedioPago).FirstOrDefault();
 
             // agrego movimientos de caja de efectivo
-            factura.MediosPago.Where(x => x.TipoMPago == TipoMPago.Efectivo).ToList()
-                                .ForEach(
-                                    x => movCaja = new MovimientoCaja()
-                                    {
-                                        IDTipoMovimientoCaja = tipoDocFactura.IDTipoMovimientoCaja.Value,
-                                        Descripcion = "",
-                                        IDCaja = Pos.IDCajaDefault.Value,
-                                        IDMoneda = x.IDMoneda.Value,
-                                        // si el medio de pago es un efectivo le resto el vuelto al monto, ya que el vuelto es siempre en efectivo (TEC-367)
-                                        Monto = x.Monto - FacturacionMgr.GetVueltoConMedioPagoEfectivo(x.IDMoneda.Value, vueltoMonedaLocal, vueltoMonedaUSD, tipoMedioPagoEfectivo),
-                                        IDTipoMedioPago = x.IDTipoMedioPago.Value,
-                                        IDPlanPagos = null,
-                                        Documento = factura,
-                                        FechaHora = DateTime.Now,
-                                        IDTipoDocVale = null,
-                                        FacturaMedioPago= x
-                                    });
+            List<FacturaMedioPago> pagosEfectivo = factura.MediosPago.Where(x => x.TipoMPago == TipoMPago.Efectivo).ToList();
+
+            // si el medio de pago es un efectivo le resto el vuelto al monto, ya que el vuelto es siempre en efectivo (TEC-367).
+            // The change of each currency is deducted only once, split among the cash payments of that currency.
+            List<decimal> deduccionesVuelto = RepartirVueltoEntrePagosEfectivo(pagosEfectivo, vueltoMonedaLocal, vueltoMonedaUSD, tipoMedioPagoEfectivo);
+
+            for (int i = 0; i < pagosEfectivo.Count; i++)
+            {
+                FacturaMedioPago pago = pagosEfectivo[i];
+                movCaja = new MovimientoCaja()
+                {
+                    IDTipoMovimientoCaja = tipoDocFactura.IDTipoMovimientoCaja.Value,
+                    Descripcion = "",
+                    IDCaja = Pos.IDCajaDefault.Value,
+                    IDMoneda = pago.IDMoneda.Value,
+                    Monto = pago.Monto - deduccionesVuelto[i],
+                    IDTipoMedioPago = pago.IDTipoMedioPago.Value,
+                    IDPlanPagos = null,
+                    Documento = factura,
+                    FechaHora = DateTime.Now,
+                    IDTipoDocVale = null,
+                    FacturaMedioPago= pago
+                };
+            }
 
             // TEC-229
             // los MovimientosDeCaja se dan para todas las formas de pago excepto Efectivo 
@@ -183,6 +192,56 @@
         }
         
         /// <summary>
+        /// Splits the change of each currency among the cash payments made in that currency, so the
+        /// change is deducted once per currency and not once per payment. Payments are taken in
+        /// order: each one absorbs change up to its own amount, never below zero, and whatever is
+        /// still pending goes to the last cash payment of that currency, so the deductions of a
+        /// currency always add up to its change. With a single cash payment in a currency, that
+        /// payment receives the whole change. Returns one deduction per payment, in the same order.
+        /// </summary>
+        public static List<decimal> RepartirVueltoEntrePagosEfectivo(IList<FacturaMedioPago> pagosEfectivo, Decimal vueltoMonedaLocal, Decimal vueltoMonedaUSD, TipoMedioPago tipoMedioPagoEfectivo)
+        {
+            List<decimal> deducciones = new List<decimal>(pagosEfectivo.Count);
+            Dictionary<long, decimal> vueltoPendiente = new Dictionary<long, decimal>();
+            Dictionary<long, int> ultimoPagoPorMoneda = new Dictionary<long, int>();
+
+            // The change of each currency is looked up once, and the last cash payment of each
+            // currency is remembered to receive whatever the previous ones cannot absorb.
+            for (int i = 0; i < pagosEfectivo.Count; i++)
+            {
+                long idMoneda = pagosEfectivo[i].IDMoneda.Value;
+                if (!vueltoPendiente.ContainsKey(idMoneda))
+                {
+                    vueltoPendiente[idMoneda] = FacturacionMgr.GetVueltoConMedioPagoEfectivo(idMoneda, vueltoMonedaLocal, vueltoMonedaUSD, tipoMedioPagoEfectivo);
+                }
+                ultimoPagoPorMoneda[idMoneda] = i;
+            }
+
+            for (int i = 0; i < pagosEfectivo.Count; i++)
+            {
+                long idMoneda = pagosEfectivo[i].IDMoneda.Value;
+                decimal pendiente = vueltoPendiente[idMoneda];
+                decimal deduccion;
+
+                if (ultimoPagoPorMoneda[idMoneda] == i)
+                {
+                    // The last payment of the currency takes all the pending change, even if its
+                    // movement becomes negative, so the total deducted matches the change.
+                    deduccion = pendiente;
+                }
+                else
+                {
+                    deduccion = Math.Max(0M, Math.Min(pendiente, pagosEfectivo[i].Monto));
+                }
+
+                vueltoPendiente[idMoneda] = pendiente - deduccion;
+                deducciones.Add(deduccion);
+            }
+
+            return deducciones;
+        }
+
+        /// <summary>
         /// Obtiene los datos asociados a retorno de la factura, cuando los pagos son superiores al total de la misma.
         /// </summary>
         internal ReturnFacturacion GetReturnFactura(Factura factura, TarjetaFidelizacion tarjetaFidelizacion, bool esDevolucion, bool esAnulacion)
